Test records can only be searched by Kt as one exact piece of text, so someone who wants every record from 3.6 to 7.2 has to know each Kt value and search for them one at a time. Let the filter also take a lowest Kt, a highest Kt or both, compared as numbers, with the limits themselves included. A record whose Kt cannot be read as a number should not match once a limit is set. The exact Kt search must keep working as it does today, alone or combined with the limits, and clearing the filter must clear the limits too.

The only Kt condition in ApplyFilter today is x.OverallKt.ToString() == MeterKt. That is string equality, so it answers one question: does this record's Kt print exactly like the text that was typed? It cannot express "at least", "at most" or "between", and no other setting in the filter is about Kt.

Take four records with Kt 1.8, 3.6, 7.2 and 14.4, under a culture that uses a decimal point. With MeterKt set to "3.6", the present code returns the second record only. With MeterKt set to "7" it returns nothing, because "7.2" and "7" are different strings. To collect everything from 3.6 to 7.2, a user has to run one search per distinct value and must already know which values occur.

I want two optional numeric bounds next to MeterKt. With a minimum of 3.6 and a maximum of 7.2, the same four records give 3.6 and 7.2. With only a maximum of 3.6 they give 1.8 and 3.6, and with only a minimum of 7.2 they give 7.2 and 14.4. Both ends are inclusive, because a person who types a Kt as a limit almost certainly expects meters with that Kt to be in the result.

One alternative is to let MeterKt itself accept something like "3.6-7.2". That would give new meaning to text that is currently compared literally, and it would need a small parser with its own rules for malformed input. Separate properties leave the existing comparison alone, and they let the exact text and the range be used together. When both are set, both conditions apply, since each one is another Where on the same sequence.

The bounds have to be numbers, not strings. Comparing Kt text by order would put "14.4" before "3.6", because the character 1 sorts before 3, and a range built that way would be wrong as soon as the values differ in their number of digits. I make the bounds double?, so that null means "no limit" and zero remains an ordinary value. With string bounds I would also have to decide what half-typed or unreadable input means inside the filter, and that belongs where the input is entered.

For the record's side of the comparison I parse the result of OverallKt.ToString() instead of converting the value directly. The lines here do not fix the numeric type of OverallKt, and the conversion matters if it is a float: 7.2f widened to double is about 7.1999998, which would fall below a minimum of 7.2. Its text is "7.2" on current .NET, and that parses to the same double as the bound. Going through the text also keeps the range consistent with what MeterKt matches. The cost is a string and a parse per record, but MeterKt already pays for the string, and the parse is cheap on rows that are in memory.

Culture needs a moment's thought. ToString without arguments formats with the current culture, and double.TryParse without a format provider reads with the current culture, so the two agree. Under a culture with a decimal comma, 7.2 becomes "7,2" and is read back as 7.2. Passing the invariant culture on one side only would break this, so I leave both on the default.

Some records may have no usable Kt, for instance if OverallKt is nullable and prints as an empty string. TryParse returns false for that text, and I treat such a record as outside every range. Showing it in a search limited to certain Kt values would be misleading. The parse only runs when at least one bound is set, so these records still appear in an unrestricted search. A Kt of NaN does parse, but because I write the tests as kt >= minimum and kt <= maximum, it fails whichever bound is present and is left out as well.

A minimum above the maximum matches nothing. I considered swapping the two silently, but an empty result is what the two conditions literally say, and swapping would hide a typing mistake. Both bounds are also briefly inconsistent while a user edits one after the other, so throwing from a setter would be unpleasant in a bound form.

The new properties use SetProperty like their neighbours, so a view bound to them is notified of changes. ClearFilter has to reset them to null along with MeterKt. If it did not, a cleared form would go on hiding records because of a limit left over from the last search. The summary on ClearFilter speaks only of null text and the dates, so it needs to mention the Kt bounds, and the header comment should list the range among the conditions and say that it is numeric.

Existing callers are unaffected as long as they do not set a bound. Both properties start as null, the new Where is not attached in that case, and the MeterKt comparison is untouched. The IQueryable overload hands its rows to the IEnumerable one, so it gains the range without work of its own. Calling a private C# method inside the predicate is safe there, because the rows come through AsEnumerable and no SQL translation is attempted. The management view probably needs two input fields before users can reach the feature, and that is separate work.

Tests should pin the three range examples above, including that 3.6 and 7.2 themselves are returned. They should check that no bounds gives the same records as before, that MeterKt "3.6" with a minimum of 7.2 gives nothing, and that a reversed range is empty. One case should run under a decimal-comma culture, and one should set both bounds, call ClearFilter and expect both to be null. If OverallKt turns out to be nullable, a record without a value belongs in the tests too: present without bounds, absent with either one. The constructor resolves a TordeniaDbContext, so the tests probably need that service registered first.

@@ -1,8 +1,9 @@
 /*
- * Filters meter component test records by meter form, Kt, analyzer serial, meter serial and test
- * day range. Both ApplyFilter overloads end in the IEnumerable one, so the IQueryable path reads
- * the source rows first and applies every condition in memory. Text matches here are plain .NET
- * comparisons rather than LIKE patterns, so * and ? are taken literally.
+ * Filters meter component test records by meter form, exact Kt, Kt range, analyzer serial, meter
+ * serial and test day range. Both ApplyFilter overloads end in the IEnumerable one, so the
+ * IQueryable path reads the source rows first and applies every condition in memory. Text matches
+ * here are plain .NET comparisons rather than LIKE patterns, so * and ? are taken literally. The
+ * Kt range is compared as numbers.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
@@ -27,6 +28,8 @@
     private string meterForm = string.Empty;
     private string service = string.Empty;
     private string meterKt = string.Empty;
+    private double? meterKtMinimum;
+    private double? meterKtMaximum;
     private string _meterSN = string.Empty;
 
     public bool ShowHidden {
@@ -57,6 +60,24 @@
     public string MeterKt {
         get => meterKt;
         set => SetProperty( ref meterKt, value );
+    }
+
+    /// <summary>
+    /// The lowest Kt to include, compared as a number. Null means no lower limit. This works
+    /// independently of MeterKt, and a record must satisfy both when both are set.
+    /// </summary>
+    public double? MeterKtMinimum {
+        get => meterKtMinimum;
+        set => SetProperty( ref meterKtMinimum, value );
+    }
+
+    /// <summary>
+    /// The highest Kt to include, compared as a number. Null means no upper limit. A maximum
+    /// below MeterKtMinimum matches nothing.
+    /// </summary>
+    public double? MeterKtMaximum {
+        get => meterKtMaximum;
+        set => SetProperty( ref meterKtMaximum, value );
     }
 
     public string MeterSN {
@@ -101,6 +122,13 @@
             ret = ret.Where( x => x.OverallKt.ToString() == MeterKt );
         }
 
+        if( MeterKtMinimum.HasValue || MeterKtMaximum.HasValue )
+        {
+            // Unlike MeterKt, the range is a numeric test. It is inclusive at both ends, and
+            // either end may be left open.
+            ret = ret.Where( x => IsKtInRange( x.OverallKt.ToString( ), MeterKtMinimum, MeterKtMaximum ) );
+        }
+
         if( !string.IsNullOrWhiteSpace( Analyzer ) )
         {
             // String.Contains is ordinal, so the analyzer and meter serial searches are
@@ -133,8 +161,25 @@
     }
 
     /// <summary>
-    /// ApplyFilter treats null text as no filter. The dates return to their defaults with both
-    /// bounds disabled.
+    /// Kt is read back from its ToString text, the same text that MeterKt is compared with, so a
+    /// bound of 7.2 includes a record that prints as 7.2 even if Kt is stored in single precision.
+    /// Formatting and parsing both use the current culture.
+    /// </summary>
+    private static bool IsKtInRange( string ktText, double? minimum, double? maximum )
+    {
+        // A record without a readable Kt lies in no range.
+        if( !double.TryParse( ktText, out double kt ) )
+            return false;
+
+        bool reachesMinimum = !minimum.HasValue || kt >= minimum.Value;
+        bool withinMaximum = !maximum.HasValue || kt <= maximum.Value;
+
+        return reachesMinimum && withinMaximum;
+    }
+
+    /// <summary>
+    /// ApplyFilter treats null text and null Kt bounds as no filter. The dates return to their
+    /// defaults with both date bounds disabled.
     /// </summary>
     public void ClearFilter()
     {
@@ -147,6 +192,8 @@
         MeterForm = null;
         Service = null;
         MeterKt = null;
+        MeterKtMinimum = null;
+        MeterKtMaximum = null;
         MeterSN = null;
     }
 }
